ButtonImageBinding can only drive a button's pressed sprite. The inspector asks which sprite on the button to target, but Pressed is the only choice, so highlighted, selected and disabled art cannot come from bound data and has to be assigned by hand. Let a binding target any of those three states as well, for bound Sprites and Texture2Ds, with or without sliced borders. Several bindings on one button must be able to drive different states without overwriting each other. Existing scenes and prefabs set to Pressed must keep behaving exactly as they do today.

The component already presents itself as configurable: it has a public buttonImageTarget field with a tooltip asking which sprite on the button should be targeted. The enum behind that field has a single member, Pressed, so the question has only one answer. A button whose hover or disabled art is supplied as a bound value cannot use this binding at all, even though a Unity SpriteState holds those sprites right beside the pressed one.

The gap is not only in the enum. The code that writes to the button appears three times: once after the sliced sprite is rebuilt, once in the else branch for an unsliced Sprite, and once for a Texture2D. Each copy is a switch with one case that reads _button.spriteState, sets pressedSprite and writes the struct back. Adding three members to the enum and nothing else would give inspector choices that silently do nothing, because none of the switches would match them.

The direct route is to add three cases to each of the three switches. That makes twelve nearly identical blocks, and a slip such as setting highlightedSprite under Disabled in one copy would show up only for one kind of value. Where the sprite came from has no bearing on which state it belongs to. So I put the choice of state into one private method, ApplyStateSprite, and let every path end by calling it. The sliced and unsliced Sprite paths then differ only in whether the sprite is rebuilt first, so the else branch goes away and one call after the if serves both.

I also consider replacing the single choice with four separate sprite inputs on one component. ReceiveValue takes one value, so one component naturally drives one state, and splitting it would change what the binding is. Using one component per state fits the present shape better. It works because ApplyStateSprite starts from the button's current spriteState and changes one field before writing the whole struct back. A Pressed binding and a Disabled binding on the same button therefore leave each other's sprite alone, whichever receives its value first.

The enum order matters more than it looks. Unity serializes an enum field by its numeric value, so Pressed has to stay at zero for saved scenes and prefabs to keep their meaning. I append Highlighted, Selected and Disabled after it and leave a comment saying that later entries belong at the end as well. The default on the field stays Pressed, so a freshly added component also starts out as it does today.

Take a Texture2D of 64 by 32 with slicedBorders at zero, meant for the disabled look. Under the present lines the only possible target is Pressed, so the new sprite, with a rect of 64 by 32 and a centre pivot, lands in pressedSprite and the disabled sprite stays whatever was set by hand. Under the new lines, with the target set to Disabled, the same Sprite.Create call produces the same sprite, and it lands in disabledSprite while pressedSprite is untouched.

Now take a bound Sprite with slicedBorders of (4, 4, 4, 4) and the target left at Pressed. Today the incoming Sprite object is destroyed, the rebuilt one takes its place, and pressedSprite receives it. With the new lines the order is the same: destroy, swap the local variable, then write pressedSprite. With the target on Highlighted, only the last step differs. That second case is the one I most want to get right, because the sliced path is where the write moves outside the if block, and it must receive the rebuilt sprite and not the destroyed one. Assigning slicedBorderSprite to sprite before leaving the block ensures that.

There is one sharing hazard that more targets make easier to reach. When borders are set, the incoming Sprite object is destroyed after it is rebuilt. If two bindings on a button are fed the very same Sprite, both probably need to receive it in the same frame, since Destroy takes effect only at the end of the frame. I leave that behaviour alone, because changing who owns the incoming sprite would alter what existing Pressed bindings do. Feeding the states separate sprites, which is the usual reason for having states, avoids the problem.

Two further limits are worth knowing. The button shows these sprites only when its transition mode is sprite swap; that is already so for the pressed sprite, and I do not force the mode from here. The selectedSprite member also needs a Unity version whose SpriteState has it. The comment beside the first switch already speaks of a selected sprite being kept, so I take that as given. That comment describes a pressed-only write, so its point moves to the new method in a form that holds for every target.

A test should set each of the four targets in turn, deliver a Sprite without borders, a Sprite with borders and a Texture2D, and check that exactly the matching field of spriteState changes while the other three keep their earlier sprites. A second one should put a Pressed and a Disabled binding on one button and deliver values in both orders, expecting both sprites to be present at the end. A small check that Pressed casts to zero would protect saved assets from a careless reordering.

@@ -1,5 +1,6 @@
 /*
- * Sets the pressed sprite of this object's Button from a bound Sprite or Texture2D. Null is
+ * Sets one of the state sprites (pressed, highlighted, selected or disabled) of this object's
+ * Button from a bound Sprite or Texture2D, as chosen by buttonImageTarget. Null is
  * replaced by a placeholder sprite built from a blank 8x8 texture. When slicedBorders is non-zero,
  * an incoming Sprite is rebuilt from its texture with those borders and the original Sprite object
  * is destroyed. Values of any other type are ignored.
@@ -17,6 +18,10 @@
         /// </summary>
         Sprite _nullSprite;
 
+        /// <summary>
+        /// One component drives one state. Add another binding to the same button to drive a
+        /// second state.
+        /// </summary>
         [Tooltip("What sprite on the button should be targeted?")]
         public ButtonImageTarget buttonImageTarget = ButtonImageTarget.Pressed;
         /// <summary>
@@ -25,7 +30,12 @@
         /// </summary>
         public Vector4 slicedBorders;
         public enum ButtonImageTarget {
-            Pressed
+            // Scenes and prefabs store the number, so Pressed stays first and new entries go at
+            // the end.
+            Pressed,
+            Highlighted,
+            Selected,
+            Disabled
         }
 
         protected override void Start() {
@@ -33,6 +43,30 @@
             // _button.
             _button = GetComponent<Button>();
             base.Start();
+        }
+
+        /// <summary>
+        /// Writes the sprite to the state chosen by buttonImageTarget. The other state sprites are
+        /// kept, so several bindings can share one button.
+        /// </summary>
+        void ApplyStateSprite(Sprite sprite) {
+            // SpriteState is a struct, so it has to be written back after the change.
+            SpriteState state = _button.spriteState;
+            switch (buttonImageTarget) {
+                case ButtonImageTarget.Pressed:
+                    state.pressedSprite = sprite;
+                    break;
+                case ButtonImageTarget.Highlighted:
+                    state.highlightedSprite = sprite;
+                    break;
+                case ButtonImageTarget.Selected:
+                    state.selectedSprite = sprite;
+                    break;
+                case ButtonImageTarget.Disabled:
+                    state.disabledSprite = sprite;
+                    break;
+            }
+            _button.spriteState = state;
         }
 
         protected override void ReceiveValue(object val) {
@@ -58,38 +92,15 @@
                     // sprite.
                     GameObject.Destroy(sprite);
                     sprite = slicedBorderSprite;
-                    switch (buttonImageTarget) {
-                        case ButtonImageTarget.Pressed:
-                            // Only the pressed sprite is replaced; the highlighted, selected and
-                            // disabled sprites are kept.
-                            SpriteState state = _button.spriteState;
-                            state.pressedSprite = sprite;
-                            _button.spriteState = state;
-                            break;
-                    }
                 }
-                else {
-                    switch (buttonImageTarget) {
-                        case ButtonImageTarget.Pressed:
-                            SpriteState state = _button.spriteState;
-                            state.pressedSprite = sprite;
-                            _button.spriteState = state;
-                            break;
-                    }
-                }
+                ApplyStateSprite(sprite);
             }
             else {
                 Texture2D tex = val as Texture2D;
                 if (tex != null) {
                     // slicedBorders is passed straight through here, and zero means no border.
                     sprite = Sprite.Create(tex, new Rect(0.0f, 0.0f, tex.width, tex.height), new Vector2(0.5f, 0.5f), 100, 0, SpriteMeshType.FullRect, slicedBorders);
-                    switch (buttonImageTarget) {
-                        case ButtonImageTarget.Pressed:
-                            SpriteState state = _button.spriteState;
-                            state.pressedSprite = sprite;
-                            _button.spriteState = state;
-                            break;
-                    }
+                    ApplyStateSprite(sprite);
                 }
             }
         }
